The terminal status panel can contradict itself. On each timer tick the work mode is fetched from the terminal again for every LED row, so if the mode changes partway through, the panel can show "in work" and "receiver test" lit together. All five rows should always describe one and the same reported mode, with the same LED values per mode as today. The four mode commands also repeat one identical write, differing only in the mode sent. That should exist once, so the commands cannot drift apart. What each command sends and refreshes must not change.

The panel is meant to answer one question, namely which mode the terminal is in. UpdateTimer answers it five times over. Each row carries its own expression that checks for a null terminal, checks IsOnline, and then fetches hftTerminal.States.WorkMode again. The disabled row alone may fetch it three times, because it compares against Disabled, TestReceiver and TestTransmitter in turn.

Counting it out, an online terminal in Normal mode has WorkMode read seven times in a single tick: once for the enabled row, three times for the disabled row, and once each for the two test rows and the malfunction row. IsOnline is read five times. Nothing ties those readings together, so the rows agree only if the terminal's properties hold still for the whole method.

Whether they hold still depends on how the terminal object is refreshed. It is probably filled from replies arriving over the link, quite possibly on another thread than the timer, and that still has to be checked. I do not think the fix should wait for the answer, though. The panel's rows are a single picture of a single value, and building that picture from one reading is right under either threading model.

A concrete case shows the trouble. Suppose the terminal is online and reports Normal when the enabled row is computed, then switches to TestReceiver before the disabled row is. Under the present expressions the enabled row becomes On, the disabled row becomes Off, the receiver test row becomes On, and the other two are Unknown. That combination corresponds to no mode at all, and it stays up until a later tick happens to overwrite it.

With one reading taken at the top, the same sequence gives On for the enabled row and Unknown for the other four, which is exactly the Normal picture. The next tick reads TestReceiver and moves the whole panel over: enabled Unknown, disabled Off, receiver test On, transmitter test Unknown, malfunction Unknown. The panel may lag by one tick, but it never mixes two modes.

I want the reading held as a nullable WorkModeTypes. A null or offline terminal simply has no mode, and null says so without borrowing a real enum member for the purpose. It also lets the null check and the IsOnline check appear once, ahead of the fetch, so States is still touched only when the terminal exists and is online, just as the short-circuiting conditions arrange it now.

Each row then needs only two facts: which modes concern it, and which LED value it shows for them. A small private helper can take the reading, the value and the list of modes, and return Unknown for everything else. The disabled row is what makes a list necessary, since it shows Off for three modes. The other rows pass just one.

I considered a single switch over the mode that assigns all five rows in each branch. It would also work from one reading, but it spreads each row's rule across every branch, and a forgotten assignment would leave a stale LED. Keeping one assignment per row preserves the present layout, where every row is recomputed on every call, and the existing remarks about the disabled and malfunction rows stay next to the code they explain.

Those remarks matter, because two of the values look odd at first sight. The disabled row shows Off rather than On, and the malfunction row shows Off for ErrorState and never On. Both are described in the comments beside them as what the code does, so I treat them as intended and carry them over unchanged. This work is about agreement between rows, not about what the colours mean.

The command side has the same kind of repetition in a plainer form. EnabledAction, DisabledAction, TestReceiverAction and TestTransmitterAction each call WriteWorkMode with the same callback and the same TransmitterTestTypes.Equal, and differ only in the work mode. If the refresh or the test type ever has to change, four copies must change in step. One method taking the mode, with each command passing its own, puts the mode beside the command's title and picture.

There is a trap in how the commands are wired. MainViewModel creates this view model in a property initializer, so MainViewModel.Instance is probably not yet assigned while the constructor runs. The lambdas must therefore do no more than call the shared method, and that method must look up Instance and its HftTerminal when the command fires. The callback likewise reads SelectedPage only on completion, so the refresh still goes to whichever page is shown by then.

I leave the enabled flags of the commands out of the single reading. They come from CanChangeMode, which is the command manager's own judgement and takes only the target mode, so there is no reading I could hand it. A tick in which the mode changes can still pair LEDs for the old mode with flags for the new one until the next call, and the remark above the flags continues to hold.

For callers nothing changes in shape. MainViewModel calls UpdateTimer with HftTerminal and IsConnected, and both parameters stay, even though the row expressions make no use of isConnected. The row values for any steady mode are identical, and the collection-wide "States" notification is still raised at the end of each call. The helpers are private, and passing the list of modes costs a tiny array per row per tick, which is negligible for a status poll. The opening comment should mention the single reading, since that is now a property worth keeping.

A test should pin the full table: for Normal, Disabled, TestReceiver, TestTransmitter and ErrorState, all five LED values, plus a null and an offline terminal giving Unknown everywhere. The most valuable case is a terminal whose WorkMode returns Normal first and TestReceiver afterwards, where the rows must still form the pure Normal picture; that depends on whether the terminal type can be substituted, which needs checking. For the commands, each one should send its own mode with Equal and refresh the page selected at completion.

@@ -1,9 +1,10 @@
 /*
  * Backs the terminal status panel, which has five LED rows for work modes and four drop-down
  * commands that switch the terminal's work mode. UpdateTimer is polled with the current terminal.
- * It recomputes every LED from the terminal's reported work mode and every command's enabled flag
- * from CanChangeMode, and Clear resets the LEDs. Each command writes the new mode through the main
- * view model's terminal, and when the write completes it forces the selected page to refresh.
+ * It recomputes every LED from a single reading of the terminal's work mode and every command's
+ * enabled flag from CanChangeMode, and Clear resets the LEDs. Each command writes the new mode
+ * through the main view model's terminal, and when the write completes it forces the selected page
+ * to refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,44 +73,24 @@
             Commands = new ObservableCollection<DropDownItemViewModel>();
             // Commands start disabled and stay disabled until UpdateTimer asks the terminal
             // whether each mode change is allowed.
-            Commands.Add(EnabledCommand = new DropDownItemViewModel(Cfg.Properties.Resources.StatesAndCommandsHftViewModel_In_work, false) { ImageFile = "enabled46.png", Action = EnabledAction });
-            Commands.Add(DisabledCommand = new DropDownItemViewModel(Cfg.Properties.Resources.StatesAndCommandsHftViewModel_Disabled, false) { ImageFile = "disabled.png", Action = DisabledAction });
-            Commands.Add(TestReceiverCommand = new DropDownItemViewModel(Cfg.Properties.Resources.StatesAndCommandsHftViewModel_Receiver_test, false) { ImageFile = "receiver.png", Action = TestReceiverAction });
-            Commands.Add(TestTransmitterCommand = new DropDownItemViewModel(Cfg.Properties.Resources.StatesAndCommandsHftViewModel_Transmitter_test, false) { ImageFile = "transmitter.png", Action = TestTransmitterAction });
+            Commands.Add(EnabledCommand = new DropDownItemViewModel(Cfg.Properties.Resources.StatesAndCommandsHftViewModel_In_work, false) { ImageFile = "enabled46.png", Action = () => SwitchWorkMode(HFTransceiverClasses.StateEnums.WorkModeTypes.Normal) });
+            Commands.Add(DisabledCommand = new DropDownItemViewModel(Cfg.Properties.Resources.StatesAndCommandsHftViewModel_Disabled, false) { ImageFile = "disabled.png", Action = () => SwitchWorkMode(HFTransceiverClasses.StateEnums.WorkModeTypes.Disabled) });
+            Commands.Add(TestReceiverCommand = new DropDownItemViewModel(Cfg.Properties.Resources.StatesAndCommandsHftViewModel_Receiver_test, false) { ImageFile = "receiver.png", Action = () => SwitchWorkMode(HFTransceiverClasses.StateEnums.WorkModeTypes.TestReceiver) });
+            Commands.Add(TestTransmitterCommand = new DropDownItemViewModel(Cfg.Properties.Resources.StatesAndCommandsHftViewModel_Transmitter_test, false) { ImageFile = "transmitter.png", Action = () => SwitchWorkMode(HFTransceiverClasses.StateEnums.WorkModeTypes.TestTransmitter) });
         }
 
         /// <summary>
-        /// The callback ignores its arguments and reads the selected page only when the write
-        /// completes, so the refresh targets whichever page is shown at that moment. Each action
-        /// uses the terminal held by MainViewModel.Instance rather than one passed in, and each
-        /// sends the Equal transmitter test type.
+        /// Writes the given work mode to the terminal. All four commands go through this method and
+        /// differ only in the mode. The callback ignores its arguments and reads the selected page
+        /// only when the write completes, so the refresh targets whichever page is shown at that
+        /// moment. The terminal is looked up in MainViewModel.Instance when the command runs, and
+        /// the transmitter test type is always Equal.
         /// </summary>
-        private void EnabledAction()
+        private void SwitchWorkMode(HFTransceiverClasses.StateEnums.WorkModeTypes workMode)
         {
             MainViewModel.Instance.HftTerminal.CommandManager.WriteWorkMode(
                 (_, __) => MainViewModel.Instance.SelectedPage.ForceUpdate(),
-                HFTransceiverClasses.StateEnums.WorkModeTypes.Normal,
-                HFTransceiverClasses.ControlEnums.TransmitterTestTypes.Equal);
-        }
-        private void DisabledAction()
-        {
-            MainViewModel.Instance.HftTerminal.CommandManager.WriteWorkMode(
-                (_, __) => MainViewModel.Instance.SelectedPage.ForceUpdate(),
-                HFTransceiverClasses.StateEnums.WorkModeTypes.Disabled,
-                HFTransceiverClasses.ControlEnums.TransmitterTestTypes.Equal);
-        }
-        private void TestReceiverAction()
-        {
-            MainViewModel.Instance.HftTerminal.CommandManager.WriteWorkMode(
-                (_, __) => MainViewModel.Instance.SelectedPage.ForceUpdate(),
-                HFTransceiverClasses.StateEnums.WorkModeTypes.TestReceiver,
-                HFTransceiverClasses.ControlEnums.TransmitterTestTypes.Equal);
-        }
-        private void TestTransmitterAction()
-        {
-            MainViewModel.Instance.HftTerminal.CommandManager.WriteWorkMode(
-                (_, __) => MainViewModel.Instance.SelectedPage.ForceUpdate(),
-                HFTransceiverClasses.StateEnums.WorkModeTypes.TestTransmitter,
+                workMode,
                 HFTransceiverClasses.ControlEnums.TransmitterTestTypes.Equal);
         }
 
@@ -127,35 +108,35 @@
 
         public void UpdateTimer(HFTransceiverClasses.HFTTerminal hftTerminal, bool isConnected)
         {
-            // A null or offline terminal leaves every LED Unknown. For example, with work mode
-            // TestReceiver the rows read Enabled Unknown, Disabled Off, TestReceiver On,
-            // TestTransmitter Unknown and Error Unknown.
-            EnabledState.State = hftTerminal != null && hftTerminal.IsOnline && hftTerminal.States.WorkMode == HFTransceiverClasses.StateEnums.WorkModeTypes.Normal
-                ? ServiceLEDState.On
-                : ServiceLEDState.Unknown;
+            // The work mode is read once per call, so all five rows describe the same mode even if
+            // the terminal reports a new one meanwhile. A null or offline terminal has no mode and
+            // leaves every LED Unknown. For example, with work mode TestReceiver the rows read
+            // Enabled Unknown, Disabled Off, TestReceiver On, TestTransmitter Unknown and Error
+            // Unknown.
+            HFTransceiverClasses.StateEnums.WorkModeTypes? workMode = null;
+            if (hftTerminal != null && hftTerminal.IsOnline)
+                workMode = hftTerminal.States.WorkMode;
+
+            EnabledState.State = GetLedState(workMode, ServiceLEDState.On,
+                HFTransceiverClasses.StateEnums.WorkModeTypes.Normal);
 
             // The disabled row shows Off for Disabled and for both test modes. Normal and any
             // other mode leave it Unknown.
-            DisabledState.State = hftTerminal != null && hftTerminal.IsOnline &&
-                                  (hftTerminal.States.WorkMode == HFTransceiverClasses.StateEnums.WorkModeTypes.Disabled ||
-                                  hftTerminal.States.WorkMode == HFTransceiverClasses.StateEnums.WorkModeTypes.TestReceiver ||
-                                  hftTerminal.States.WorkMode == HFTransceiverClasses.StateEnums.WorkModeTypes.TestTransmitter)
-                ? ServiceLEDState.Off
-                : ServiceLEDState.Unknown;
+            DisabledState.State = GetLedState(workMode, ServiceLEDState.Off,
+                HFTransceiverClasses.StateEnums.WorkModeTypes.Disabled,
+                HFTransceiverClasses.StateEnums.WorkModeTypes.TestReceiver,
+                HFTransceiverClasses.StateEnums.WorkModeTypes.TestTransmitter);
 
-            TestReceiverState.State = hftTerminal != null && hftTerminal.IsOnline && hftTerminal.States.WorkMode == HFTransceiverClasses.StateEnums.WorkModeTypes.TestReceiver
-                ? ServiceLEDState.On
-                : ServiceLEDState.Unknown;
+            TestReceiverState.State = GetLedState(workMode, ServiceLEDState.On,
+                HFTransceiverClasses.StateEnums.WorkModeTypes.TestReceiver);
 
-            TestTransmitterState.State = hftTerminal != null && hftTerminal.IsOnline && hftTerminal.States.WorkMode == HFTransceiverClasses.StateEnums.WorkModeTypes.TestTransmitter
-                ? ServiceLEDState.On
-                : ServiceLEDState.Unknown;
+            TestTransmitterState.State = GetLedState(workMode, ServiceLEDState.On,
+                HFTransceiverClasses.StateEnums.WorkModeTypes.TestTransmitter);
 
             // The malfunction row shows Off when the mode is ErrorState and is never set to On
             // here.
-            ErrorState.State = hftTerminal != null && hftTerminal.IsOnline && hftTerminal.States.WorkMode == HFTransceiverClasses.StateEnums.WorkModeTypes.ErrorState
-                ? ServiceLEDState.Off
-                : ServiceLEDState.Unknown;
+            ErrorState.State = GetLedState(workMode, ServiceLEDState.Off,
+                HFTransceiverClasses.StateEnums.WorkModeTypes.ErrorState);
 
             // Command availability does not check IsOnline and relies on CanChangeMode alone. A
             // null terminal disables all four commands.
@@ -167,5 +148,19 @@
             // Raised once for the whole collection after the per-row notifications.
             OnPropertyChanged("States");
         }
+
+        /// <summary>
+        /// Returns activeState when the reported mode is one of activeModes, and Unknown for any
+        /// other mode or when no mode is reported.
+        /// </summary>
+        private static ServiceLEDState GetLedState(
+            HFTransceiverClasses.StateEnums.WorkModeTypes? workMode,
+            ServiceLEDState activeState,
+            params HFTransceiverClasses.StateEnums.WorkModeTypes[] activeModes)
+        {
+            return workMode.HasValue && Array.IndexOf(activeModes, workMode.Value) >= 0
+                ? activeState
+                : ServiceLEDState.Unknown;
+        }
     }
 }
